The property that picks which state a generic feedback shows initially does not keep its value. The choice goes to the display, but it is never stored with the component, so loading the component always selects the first state. Confirming the states dialog also jumps back to the first state, even if the chosen one is still there. Please store the chosen position with the component, restore it on load, and keep the choice whenever the states list is replaced and still contains that state. Components without a stored or usable choice should keep starting on the first state.

The visu_state property is described by its own summary as the state shown initially by the feedback, so the user reasonably expects it to be a setting of the component. Its setter, however, only assigns _visu_state and sends the position to the display through proxy_call. Nothing reaches my_node. On the loading side, init sets _visu_state to _states[0] whenever there is at least one state. The choice therefore lives only as long as the object in memory does.

There is a second way to lose it. The states setter ends with visu_state = _states[0] for any list that is not empty, so accepting the states dialog resets the initial state even when the user only renames something. Storing the position alone would make this worse, because the reset would then be written out as well. The two have to be handled together, otherwise the stored value is overwritten with "0" the first time someone presses OK in that dialog.

For storage I use a "visu_state" attribute on the component's own element, holding the zero-based position in _states. That is the same name and the same number the setter already sends to the display, so there is only one meaning to remember. Storing the state's name instead is tempting, but names are free text, may be empty and may repeat. A position is unambiguous as long as it is rewritten whenever the list changes, and assigning through the visu_state setter takes care of that.

The setter also has to cope with a state that is not in the list, for which IndexOf gives -1. The display keeps receiving "-1" in that case, as it does now. Writing "-1" into the element would be pointless, and leaving an older position there would be misleading, so I remove the attribute. The next load then falls back to the first state, which is the sensible default.

Loading has to be tolerant. Existing components have no such attribute, and an element edited by hand could carry anything. I read it with int.TryParse and check that it lies from zero up to but not including _states.Count; anything else yields _states[0]. That call stays inside the existing check that _states is not empty, so the fallback index is always valid. I still assign the field directly, because init deliberately makes no proxy call while loading.

The states setter becomes conditional: if the new list contains the current _visu_state, that state stays selected, otherwise the first one is taken. It still goes through the visu_state setter, so the position is recalculated and stored even when the same state has moved. An empty list leaves visu_state alone, exactly as today.

That condition is not enough for the dialog, because the dialog works on clones. The returned list never contains the original object, so the containment test would always fail and the first state would win again. While cloning, I therefore remember which clone was made from the state the parent currently shows. After OK, if that clone is still in the edited list, I hand it to the component as its current initial state. When the property grid assigns the list, the states setter finds it there and keeps it.

I considered assigning the list to the component directly inside EditValue and then setting visu_state. That would change the component before the grid performs its own assignment, and it would send the display more than one position for a single confirmation. Passing only the clone leaves the list assignment where it already happens. The method doing this is internal and sets just the field, since at that moment the clone is not yet in _states and the public setter would calculate -1 for it.

Matching clones by position after the dialog closes is the other obvious approach, but it breaks as soon as the user reorders or deletes an entry, and the code sorts _byte states by thresold after OK. Following the object avoids all of that, and the position is only worked out once the final order is known. This relies on the dialog keeping the same objects in my_list rather than rebuilding them, which is probably so but should be checked; if it did rebuild them, the result would simply be the first state, as now.

Take a feedback with three states A, B and C where the user picks C. Today the display gets "2", the element gets nothing, and the next load selects A. With the new lines the element also gets visu_state="2", and loading selects C. If the user then moves C to the front in the dialog and confirms, today the first state happens to be C. But if he moves C to the middle, today the selection becomes A, whereas now C stays selected and both the display and the element get "1". If he deletes C, its clone is not in the list and the first state is selected, with "0" stored.

Other parts of the program keep working with the same members. The converter that returns the component's states still gets the same list, and the state class, which reads _parent.states.Count, is unaffected. What does need checking is how the display builds itself from the element on load: it probably receives the attributes, but whether it honours this one without a separate call should be confirmed. The extra attribute may also travel into exported pages, where I expect it to be ignored.

Tests should pin down the round trip: choose the third state, load from the same element, and expect the third. They should also load with the attribute absent, with "abc", with "-1" and with a number equal to the state count, each giving the first state. For list replacement, one case should keep the current state at a new position and check the stored number, and another should drop it and expect "0". Cancelling the dialog should leave both the selection and the attribute untouched, because the clone is only handed over inside the OK branch.

@@ -162,12 +162,17 @@
         public List<UIGenericFeedbackState> states {
             get { return _states; }
             set {
-                // Only the list reference changes; the XML FeedbackStates node is written by
-                // StatesCollectionEditor or UpdateStatesCollection, not here. An empty list leaves
-                // visu_state as it was.
+                // The XML FeedbackStates node is written by StatesCollectionEditor or
+                // UpdateStatesCollection, not here. An empty list leaves visu_state as it was.
                 _states = value;
                 if (_states.Count > 0) {
-                    visu_state = _states[0];
+                    // The initial state is kept while the new list still contains it. It goes
+                    // through the setter even then, because its position may have changed.
+                    if (_states.Contains(_visu_state)) {
+                        visu_state = _visu_state;
+                    } else {
+                        visu_state = _states[0];
+                    }
                 }
             }
         }
@@ -185,10 +190,46 @@
             get { return _visu_state; }
             set {
                 _visu_state = value;
+                int index = _states.IndexOf(_visu_state);
+                if (index >= 0) {
+                    ((XmlElement)my_node).SetAttribute("visu_state", index.ToString());
+                } else {
+                    // A state outside the list has no position to store; without the attribute
+                    // init falls back to the first state.
+                    ((XmlElement)my_node).RemoveAttribute("visu_state");
+                }
                 // The proxy receives the state's position in _states; a state not in the list
-                // gives IndexOf -1, sent as "-1". This setter does not write to my_node.
-                proxy_call.Invoke("TO_UI_setObjAttribute", new object[] { "visu_state", _states.IndexOf(_visu_state).ToString() });
-            }
+                // gives IndexOf -1, sent as "-1".
+                proxy_call.Invoke("TO_UI_setObjAttribute", new object[] { "visu_state", index.ToString() });
+            }
+        }
+
+        /// <summary>
+        /// Finds the initial state stored in the visu_state attribute
+        /// <remarks>Must be called only when at least one state is available</remarks>
+        /// </summary>
+        /// <param name="XmlCfg">Node of the current component</param>
+        /// <returns>The stored state, or the first one if the attribute is missing or not valid</returns>
+        private UIGenericFeedbackState ReadVisuState(XmlNode XmlCfg) {
+            XmlAttribute attrib = XmlCfg.Attributes["visu_state"];
+            int index;
+            if (attrib != null && int.TryParse(attrib.Value, out index)) {
+                if (index >= 0 && index < _states.Count) {
+                    return _states[index];
+                }
+            }
+            return _states[0];
+        }
+
+        /// <summary>
+        /// Makes the edited copy of the initial state the current one, so that the states setter
+        /// finds it in the edited list and keeps it selected
+        /// </summary>
+        /// <param name="copy">Copy of the initial state, contained in the list about to be assigned</param>
+        internal void CarryVisuState(UIGenericFeedbackState copy) {
+            // Only the field is set: the copy is not in _states yet, so its position is stored and
+            // sent to the proxy later by the states setter.
+            _visu_state = copy;
         }
 
         public override void init(XmlNode XmlCfg, int page_index, int funct_index) {
@@ -237,7 +278,7 @@
             if(_states.Count > 0){
                 // The field is set directly rather than through the setter, so no proxy call is
                 // made while loading.
-                _visu_state = _states[0];
+                _visu_state = ReadVisuState(XmlCfg);
             }
 
             updatePropertyEditorWhenSelected();
@@ -552,6 +593,8 @@
             // The dialog works on copies, so the property's own list is untouched unless the user
             // presses OK.
             collection_editor.my_list = new List<UIGenericFeedbackState>();
+            // Copy of the state shown initially, followed through the dialog by reference.
+            UIGenericFeedbackState visu_copy = null;
             foreach (UIGenericFeedbackState state in values_to_set) {
                 UIGenericFeedbackState clone = UIflashObj.Clone<UIGenericFeedbackState>(state);
                 // Each clone is pointed back at the live component.
@@ -568,6 +611,9 @@
                 if (state.hold_command != null) {
                     clone.hold_command = state.hold_command;
                 }
+                if (state == parent.visu_state) {
+                    visu_copy = clone;
+                }
                 collection_editor.my_list.Add(clone);
             }
 
@@ -580,9 +626,13 @@
 
             if (collection_editor.ShowDialog() == DialogResult.OK) {
                 // The edited list becomes the return value, which the property grid assigns back
-                // through the states setter, selecting its first state.
+                // through the states setter. The setter keeps the initial state if its copy is
+                // still in the list, and selects the first state otherwise.
                 value = collection_editor.my_list;
                 values_to_set = (List<UIGenericFeedbackState>)value;
+                if (visu_copy != null && values_to_set.Contains(visu_copy)) {
+                    parent.CarryVisuState(visu_copy);
+                }
                 if (parent.data_type == UIGenericFeedbackDataType._byte) {
                     // Only _byte states are sorted, in ascending order of thresold; for other
                     // types the order from the dialog is kept.
